The admin storage report leaves out users whose storage has been moved to another location. GetAdminStats runs a second search for those locations, but its sizes are used only for folders that the first search also returned. A relocated user with no folder in the first search is missing, and if the first search fails or finds nothing the whole report is empty. Every user with a DirectoryPath whose folder the second search finds should appear with that size, even when the first search gives nothing. Existing entries must keep their values and order.

GetAdminStats awaits two searches, one against _endpoint and one against a URL built from the NewSearchServiceUrl setting, and only then looks at what came back. The check that follows considers the first response alone: if it is null or its FoldersCount is 0, the method returns an empty dictionary and the second response is thrown away. If the first response does have folders, the loop walks storageResponse.Folders, so the second response can only change the size of a name the first search already supplied. It can never contribute a name of its own.

That is the wrong way round for a relocated user. The folderSize expression prefers externalFolder.Size when the user has a DirectoryPath, so the code already treats the second search as the authority for those users. Yet the more complete the move is, the worse the report gets: as long as a stale folder remains in the old place the user is listed with the right size, and once that folder is gone the user disappears. An administrator probably reads a missing user as one without storage, which is misleading.

Take a user A with a DirectoryPath and a user B without one. The first search returns only B at 1073741824, and the second returns A at 3221225472. Today the loop visits B alone and the result is B with 1; the new code gives B with 1 followed by A with 3. If the first search returns nothing and the second still returns A, today the early return gives an empty dictionary, while the new code gives A with 3.

I keep the loop over the first search as it is and follow it with a separate pass over the second response, in a small helper that both exits of the method call. Merging the two folder lists up front is the obvious alternative, but it would need a fresh rule for which size wins on a shared name, and the loop already has one. Walking the first search first and then adding only names the dictionary lacks leaves every existing entry with its value and its place, and puts the new ones at the end.

The extra pass must not be looser than the rule already in folderSize. A folder from the second search counts only when a user in the supplied list has that id and a nonempty DirectoryPath. A folder with no matching user, or one belonging to a user without a DirectoryPath, stays out as it does today. One existing test calls GetAdminStats with an empty user list, and with no users to match the helper adds nothing, so that call gets the same result as before.

Two empty cases need care. The second response can be null, and its Folders probably can be too, since an absent setting yields an empty search URL; the helper returns at once in either case. If the second search lists the same name twice, the first one wins, because the dictionary already holds the name when the second comes round. The size conversion is now needed in two spots, so I move the division by 1024 three times and the rounding to two decimals away from zero into one method, which keeps both kinds of entry on the same scale.

There is one visible consequence when the first search fails outright. The caller used to get an empty dictionary and now gets the relocated users alone. I think that is right: the sizes are valid, and an empty result never told the caller whether the search had failed or simply found nothing. The comments on the method and on _endpoint should say this, since an unset first endpoint no longer implies an empty report.

A test should pin down four things, probably with a local HTTP stub behind the two settings: a relocated user found only by the second search appears; the same user appears when the first search is empty; a user without a DirectoryPath who is found only by the second search does not; and a name found by both appears once, with the second search's size if relocated. Checking that entries from the first search come before the added ones would guard the order as well.

@@ -34,7 +34,8 @@
         private readonly HttpClient _httpClient;
         /// <summary>
         /// Endpoint template whose {0} receives the path regex; it is empty when the setting is
-        /// absent, and GetAdminStats then gets an empty result without sending a request.
+        /// absent, and the first search of GetAdminStats then finds nothing without sending a
+        /// request, which leaves only relocated users in its report.
         /// </summary>
         private readonly string _endpoint;
         /// <summary>
@@ -186,8 +187,9 @@
 
         /// <summary>
         /// Returns each user folder's size divided by 1024 three times and rounded to two decimals,
-        /// keyed by folder name; for example, 3221225472 becomes 3. Both searches are awaited
-        /// before the empty check, so the second request is made even when the first finds nothing.
+        /// keyed by folder name; for example, 3221225472 becomes 3. Folders from the first search
+        /// come first, followed by relocated users that only the second search finds. Those users
+        /// are returned even when the first search fails or finds nothing.
         /// </summary>
         public async Task<Dictionary<string, double>> GetAdminStats(List<UserShortInfo> users)
         {
@@ -199,12 +201,14 @@
             var emptySearchUrl = string.IsNullOrEmpty(newAdminStatsUrl) ? string.Empty : newAdminStatsUrl + "R%3A/storage/hosted_users?search=^{0}$&regex=1&json=1&path_column=1&size_column=1";
             var resultWithExternal = await GetAllUsersDirectories(emptySearchUrl).ConfigureAwait(false);
 
+            var userHash = new Dictionary<string, double>();
+
             if (storageResponse == null || storageResponse.FoldersCount == 0)
             {
-                return new Dictionary<string, double>();
-            }
-
-            var userHash = new Dictionary<string, double>();
+                // The second search may still know the relocated users.
+                AddRelocatedUsers(userHash, resultWithExternal, users);
+                return userHash;
+            }
 
             foreach (var folder in storageResponse.Folders)
             {
@@ -219,11 +223,41 @@
                     // keep the first search's size.
                     var folderSize = externalFolder == null || String.IsNullOrEmpty(user?.DirectoryPath) ? folder.Size : externalFolder.Size;
 
-                    userHash.Add(folder.Name, Math.Round(folderSize / 1024 / 1024 / 1024, 2, MidpointRounding.AwayFromZero));
-                }
-            }
+                    userHash.Add(folder.Name, ToRoundedGigabytes(folderSize));
+                }
+            }
+
+            AddRelocatedUsers(userHash, resultWithExternal, users);
 
             return userHash;
+        }
+
+        /// <summary>
+        /// Adds the folders of the second search that are not in userHash yet. Only folders whose
+        /// matching user has a DirectoryPath are added; all others are ignored.
+        /// </summary>
+        private static void AddRelocatedUsers(Dictionary<string, double> userHash,
+            DirectoriesSearchResult externalResult, List<UserShortInfo> users)
+        {
+            if (externalResult?.Folders == null)
+            {
+                return;
+            }
+
+            foreach (var folder in externalResult.Folders)
+            {
+                var user = users.FirstOrDefault(x => x.Id == folder.Name);
+
+                if (!String.IsNullOrEmpty(user?.DirectoryPath) && !userHash.ContainsKey(folder.Name))
+                {
+                    userHash.Add(folder.Name, ToRoundedGigabytes(folder.Size));
+                }
+            }
+        }
+
+        private static double ToRoundedGigabytes(double size)
+        {
+            return Math.Round(size / 1024 / 1024 / 1024, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
